On the checkout page a cashier working from hotkeys cannot step between the amount, undiscounted amount and code fields without reaching for the mouse or the tab order. Let the Up and Down arrow keys move between those fields, passing over any that is disabled.

PressEvent runs the base handling and then switches on the key, starting with Return, and it has no entry for the arrow keys. Unless the base handling does something with them, which still has to be checked, Up and Down leave the cashier in the same field. That is awkward here, because etFocusChange makes the on-screen keyboard follow the field that was focused last: changing where the digits go means changing focus first.

I want the step to start from that same last-focused field, not from whatever control holds focus at the moment. A click on a button can probably take focus away while the on-screen keyboard still targets a field, and a check of live focus would then lose the cashier's place. So etFocusChange remembers its sender, and moveFocus looks that field up in the order amount, undiscounted, code. Reading the target back from keyBoard1 would be shorter, but these lines only ever assign TargetEditext, so I keep the reference in the form.

With the amount field focused, Down does nothing in this switch today; afterwards it focuses etNotDiscount, and Up wraps round to etCode. With the code field focused, Down wraps to the amount. If the amount field is disabled, which the monitoring settings can probably cause, Down from the code field passes over it and lands on etNotDiscount. The search looks at no more than two candidates, so it ends without moving when every other field is disabled, for instance while the whole page is. Before any field has had focus the lookup gives -1, and Down then starts at the amount.

The comment at the top of PressEvent speaks only of the keyboard's buttons, so it has to mention field movement too. A test should pin down both directions, the wrap at each end, the skipped disabled field, and that the on-screen keyboard's target follows the move. I also need to confirm that arrow keys reach PressEvent in the same way as the other hotkeys.

@@ -40,6 +40,10 @@
         /// Kept so that btnRemark_Click opens no second remark dialog while one is still visible.
         /// </summary>
         private RemarkDialog remarkDialog;
+        /// <summary>
+        /// The input field focused last; moveFocus steps on from it.
+        /// </summary>
+        private EditText focusedEditText;
         public ChildCheckout()
         {
             // Must run before initUI, which styles and wires the controls created here.
@@ -285,6 +289,7 @@
         /// </summary>
         private void etFocusChange(object sender, EventArgs e)
         {
+            focusedEditText = sender as EditText;
             if (sender == etAmount)
             {
                 keyBoard1.TargetEditext = etAmount;
@@ -435,13 +440,37 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the next (step 1) or previous (step -1) enabled field, wrapping at the ends.
+        /// </summary>
+        private void moveFocus(int step)
+        {
+            EditText[] fields = { etAmount, etNotDiscount, etCode };
+            int index = Array.IndexOf(fields, focusedEditText);
+            for (int i = 1; i < fields.Length; i++)
+            {
+                EditText next = fields[(index + step * i + fields.Length) % fields.Length];
+                if (next.Enabled)
+                {
+                    next.requestFocus();
+                    return;
+                }
+            }
+        }
+
         public override void PressEvent(Keys keycode)
         {
-            // The base handling runs first, then the keys below are mapped onto the keyboard's
-            // buttons.
+            // The base handling runs first, then the keys below move between the fields or are
+            // mapped onto the buttons.
             base.PressEvent(keycode);
             switch (keycode)
             {
+                case Keys.Up:
+                    moveFocus(-1);
+                    break;
+                case Keys.Down:
+                    moveFocus(1);
+                    break;
                 case Keys.Return:
                     // Enter clicks the checkout key, which runs the first keyboard delegate set in
                     // initUI.
